A downward vertical label always fits its text to the full edges of its box, both on screen and when printed. A short word is blown up until it touches the border, and with the Full style the stretched outline runs right into the edges. There is no way to leave breathing room around the text without shrinking the whole label, which also shrinks its background. I want an optional margin, given as a share of the box, that keeps the text off the edges while the background still fills the box. It must behave the same on the form and in print, and survive copying. The default must leave existing covers unchanged.

Today every path that places text uses the control's whole box. Print fits the font with FontResize on pSize.Width and pSize.Height. It builds the Standard rectangle from pLocation and pSize, and it builds pPoints for the Full stretch from the same values. Draw does the same with Left, Top, Width and Height. OnResize and OnLocationChanged rebuild the points array from those bounds, and Draw's stretch reads that array. The text therefore always meets the box border: FontResize scales until the text's length equals the box's height, and the stretch maps the path bounds exactly onto the box corners.

The option I am adding is a public float, TextMargin. It is the fraction of the box's width kept empty on the left and right, and the fraction of its height kept empty at the top and bottom. A fraction rather than a length is the right unit here. Print works in scaled page units derived from OriginalW*w and OriginalH*h, and Draw works in pixels. A fixed length would mean different things in the two, while a fraction scales with the box in both. The setter clamps to 0..0.45, so the text area can never collapse to zero or turn negative. A NaN value becomes 0.

All the geometry goes through one private helper, TextArea(x, y, w, h). It returns the box shrunk by w*TextMargin on each side and h*TextMargin at top and bottom. Print calls it with pLocation and pSize. Draw calls it with Left, Top, Width and Height. A second helper, UpdatePoints, fills points[0..2] from that area, using the same corner layout as before (upper-left, upper-left plus height along x, upper-left plus width along y). OnResize and OnLocationChanged now just call UpdatePoints. The TextMargin setter also calls it and then Invalidate, so Draw's stretch stays in step when only the margin changes and the bounds do not.

In Print, the font is fitted with FontResize(g, area.Width, area.Height). The Standard rectangle becomes (area.Y, -area.Width-area.X, area.Height, area.Width), and pPoints come from area.Location, area.X + area.Height and area.Y + area.Width. The shift matrix uses the area's corner: area.Y-area.X along x and -area.Width-area.X-area.Y along y. It then still sends the stretched upper-left corner (X, Y) to (Y, -W-X), which is the rotated top-left of the Standard rectangle. The path is still created at pLocation. Its origin does not matter, because the stretch maps the path bounds onto pPoints regardless. The FillRectangle call keeps pLocation and pSize, so the background still covers the whole box. The skip test on pLocation.Y - y also stays on the box and not on the area, so which labels are printed does not change.

Draw gets the same treatment. It fits with FontResize(g, area.Width, area.Height), it draws the Standard rectangle from area, and its shift uses area.Top-area.Left and -area.Width-area.Left-area.Top to line up with points, which UpdatePoints now insets the same way. I keep the guard Width <= 0 || Height <= 0 on the control bounds. With the margin capped at 0.45, a positive Width or Height always leaves a positive area, so the guard still means what its comment says.

I considered applying the margin only inside FontResize, by shrinking the size it returns. That would help the Standard branch a little, but the Full branch ignores the font size for placement and stretches the outline to the corners. The margin has to live in the geometry that both branches share. That is also why the points array must change, not just the font.

I also considered reusing stringFormat's own padding or trimming. StringFormat has no inset, and the Full branch does not lay text out with it anyway. So it cannot give the two styles the same result.

A worked example in Print: take a box with pLocation (10, 20) and pSize (5, 30). With TextMargin 0, TextArea returns the same (10, 20, 5, 30). The Standard rectangle is (20, -15, 30, 5), exactly as the comment describes today. With TextMargin 0.1, dx is 0.5 and dy is 3, giving the area (10.5, 23, 4, 24). The rectangle becomes (23, -14.5, 24, 4), which lands on page x 10.5..14.5 and y 23..47, leaving a clear band inside the filled box. For the font, suppose the text measures 4 units wide at size 1. Today FontResize gives 30/4 = 7.5. With the margin it gives 24/4 = 6, unless the line-height check shrinks it further against the 4-unit width instead of 5.

Copies have to keep the setting. FlicklessPanel clones vertical-down labels through MyCopy, and AudioCD rebuilds them with CopyFrom. Both already carry Style, the Original* values and the brushes field by field. Each gets one more line copying TextMargin, and assigning through the property refreshes the copy's points. The existing comment on CopyFrom, which says it takes the same values as MyCopy, stays true. The other CopyFrom overloads AudioCD uses belong to other label types and are untouched.

The default of 0 is what keeps existing covers identical. At 0, TextArea returns its input unchanged, so FontResize sees the same sizes. The rectangles and pPoints equal today's values, and the shift reduces to the current expressions. Nothing about saved layouts changes, because the margin is only an in-memory property. I do not touch any serialisation here, and it still has to be checked whether the save code should persist it later.

Several comments become false and need mending. The Standard-branch comment in Print now speaks of the text area instead of the box. The shift comment names the area's corner. The size-100 comment says the stretch rescales to the text area. In Draw, the comment on points names TextMargin as the third thing that keeps them current. The OnResize comment about both handlers rebuilding the points stays true, since both still do it through UpdatePoints.

A test should pin down several things. A label with TextMargin 0 prints and draws exactly as before. Setting 0.6 reads back 0.45, and setting -1 or NaN reads back 0. MyCopy and CopyFrom carry the value. For the Full style, the points array after a resize matches the inset corners; for bounds (10, 20, 5, 30) and margin 0.1 that is (10.5, 23), (34.5, 23) and (10.5, 27).

@@ -23,6 +23,29 @@
 		}
 		#endregion
 
+		#region Properties
+		private float textMargin = 0f;
+
+		/// <summary>
+		/// Fraction of the box's width kept empty left and right of the text, and of its height
+		/// kept empty above and below it, from 0 (the text fills the box) to 0.45. The background
+		/// still fills the whole box. Values outside that range are clamped; NaN becomes 0.
+		/// </summary>
+		public float TextMargin
+		{
+			get { return textMargin; }
+			set
+			{
+				if (float.IsNaN(value))
+					value = 0f;
+				textMargin = Math.Max(0f, Math.Min(0.45f, value));
+				// Draw's stretch reads points, so they follow the margin as well as the bounds.
+				UpdatePoints();
+				Invalidate();
+			}
+		}
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// New brushes and a new StringFormat are built, so the copy owns its own objects. Only
@@ -43,6 +66,7 @@
 			tkLabel.foreBrush = new SolidBrush(foreBrush.Color);
 			tkLabel.backBrush = new SolidBrush(backBrush.Color);
 			tkLabel.Style = this.Style;
+			tkLabel.TextMargin = this.TextMargin;
 			if (this.stringFormat.Alignment == StringAlignment.Near)
 				{
 					tkLabel.stringFormat = new StringFormat();
@@ -74,6 +98,7 @@
             this.foreBrush = new SolidBrush(label.foreBrush.Color);
             this.backBrush = new SolidBrush(label.backBrush.Color);
             this.Style = label.Style;
+            this.TextMargin = label.TextMargin;
             if (label.stringFormat.Alignment == StringAlignment.Near) {
                 this.stringFormat = new StringFormat();
                 this.stringFormat.Alignment = StringAlignment.Near;
@@ -99,8 +124,10 @@
             }
 
 			System.Drawing.SizeF pSize = new SizeF(this.OriginalW*w, this.OriginalH*h);
-
-			System.Drawing.Font tempFont = FontResize(g, pSize.Width, pSize.Height);
+			// The text is fitted to the area inside TextMargin; the background still fills the box.
+			RectangleF area = TextArea(pLocation.X, pLocation.Y, pSize.Width, pSize.Height);
+
+			System.Drawing.Font tempFont = FontResize(g, area.Width, area.Height);
 			g.FillRectangle(backBrush, pLocation.X, pLocation.Y, pSize.Width, pSize.Height);
 			Matrix page = g.Transform;
 			g.RotateTransform(90);
@@ -108,10 +135,10 @@
 			if (Style == TKControl.StyleEnum.Standard || String.IsNullOrWhiteSpace(Text))
 				{
 					// After RotateTransform(90), a rotated point (u, v) lands on page point (-v,
-					// u). So this rectangle covers the box: for X=10, Y=20, W=5, H=30 it is (20,
-					// -15, 30, 5), which lands on x 10..15 and y 20..50.
+					// u). So this rectangle covers the text area: for an area at X=10, Y=20, W=5,
+					// H=30 it is (20, -15, 30, 5), which lands on x 10..15 and y 20..50.
 					g.DrawString(this.Text, tempFont, foreBrush, 
-						new RectangleF(pLocation.Y, (0-pSize.Width)-pLocation.X, pSize.Height, pSize.Width),
+						new RectangleF(area.Y, (0-area.Width)-area.X, area.Height, area.Width),
 						stringFormat);
 				}
 				else
@@ -120,19 +147,19 @@
 					g.SmoothingMode = SmoothingMode.AntiAlias;
                     // These are the corners of the target parallelogram (upper-left, upper-right,
                     // lower-left). Width and height are swapped, because the text runs along the
-                    // box's height.
+                    // text area's height.
                     PointF[] pPoints = new PointF[3];
-					pPoints[0] = pLocation;
-                    pPoints[1] = new PointF(pLocation.X + pSize.Height, pLocation.Y);
-                    pPoints[2] = new PointF(pLocation.X, pLocation.Y + pSize.Width);
+					pPoints[0] = area.Location;
+                    pPoints[1] = new PointF(area.X + area.Height, area.Y);
+                    pPoints[2] = new PointF(area.X, area.Y + area.Width);
 					path = new GraphicsPath();
 					// The outline is made at size 100 only for its shape, since the stretch below
-					// rescales it to the box.
+					// rescales it to the text area.
 					path.AddString(Text, this.Font.FontFamily,(int)this.Font.Style, 100, pLocation, stringFormat);
 					// MultiplyTransform prepends, so points are stretched first, then shifted,
-					// then rotated. The shift moves pLocation to (Y, -W-X), the rotated top-left
-					// used in the Standard branch.
-					using (Matrix shift = new Matrix(1.0f, 0, 0, 1.0f, pLocation.Y-pLocation.X, 0-pSize.Width-pLocation.X-pLocation.Y))
+					// then rotated. The shift moves the area's corner (X, Y) to (Y, -W-X), the
+					// rotated top-left used in the Standard branch.
+					using (Matrix shift = new Matrix(1.0f, 0, 0, 1.0f, area.Y-area.X, 0-area.Width-area.X-area.Y))
 						g.MultiplyTransform(shift);
 					using (Matrix stretch = new Matrix(path.GetBounds(),pPoints))
 						g.MultiplyTransform(stretch);
@@ -150,24 +177,26 @@
 		public override void Draw(Graphics g)
 		{
 			// The fitted font replaces Font itself, so later draws start their fit from this size.
-			Font = FontResize(g, this.Width, this.Height);
+			// It is fitted to the text area inside TextMargin, not to the whole control.
+			RectangleF area = TextArea(Left, Top, Width, Height);
+			Font = FontResize(g, area.Width, area.Height);
 			g.FillRectangle(backBrush, new RectangleF(Left, Top, Width, Height));
 			g.RotateTransform(90);
 			// Text without a glyph, or a box without area (0 px high or wide), has nothing to stretch.
 			if (Style == TKControl.StyleEnum.Standard || String.IsNullOrWhiteSpace(Text) || Width <= 0 || Height <= 0)
 			{
 				g.DrawString(Text,Font,foreBrush,
-					new RectangleF(this.Top, (0-this.Width)-this.Left, this.Height, this.Width), stringFormat);
+					new RectangleF(area.Top, (0-area.Width)-area.Left, area.Height, area.Width), stringFormat);
 			}
 			else
 			{					
 				SmoothingMode oldMode = g.SmoothingMode;
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				path = new GraphicsPath();
-				// The outline is fitted to points, which OnResize and OnLocationChanged keep at
-				// the control's corners.
+				// The outline is fitted to points, which OnResize, OnLocationChanged and TextMargin
+				// keep at the corners of the text area.
 				path.AddString(Text, this.Font.FontFamily,(int)this.Font.Style, 100, Location, stringFormat);
-				using (Matrix shift = new Matrix(1.0f, 0, 0, 1.0f, this.Top-this.Left, 0-this.Width-this.Left-this.Top))
+				using (Matrix shift = new Matrix(1.0f, 0, 0, 1.0f, area.Top-area.Left, 0-area.Width-area.Left-area.Top))
 					g.MultiplyTransform(shift);
 				using (Matrix stretch = new
 					Matrix(path.GetBounds(),points))
@@ -209,17 +238,36 @@
 		{
 			base.OnResize(eventargs);
             // Both handlers rebuild the points, because they depend on both position and size.
-            this.points[0] = Location;
-			this.points[1] = new PointF(Left+Height, Top);
-			this.points[2] = new PointF(Left, Top + Width);
+            UpdatePoints();
 		}
 
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
-            this.points[0] = Location;
-			this.points[1] = new PointF(Left+Height, Top);
-            this.points[2] = new PointF(Left, Top + Width);
+            UpdatePoints();
+		}
+
+		/// <summary>
+		/// Sets points to the corners of the control's text area (upper-left, upper-right,
+		/// lower-left), with width and height swapped as Draw's stretch expects.
+		/// </summary>
+		private void UpdatePoints()
+		{
+			RectangleF area = TextArea(Left, Top, Width, Height);
+			this.points[0] = area.Location;
+			this.points[1] = new PointF(area.Left + area.Height, area.Top);
+			this.points[2] = new PointF(area.Left, area.Top + area.Width);
+		}
+
+		/// <summary>
+		/// The box the text is fitted into: the given box shrunk by TextMargin of its width on the
+		/// left and right, and by TextMargin of its height at the top and bottom.
+		/// </summary>
+		private RectangleF TextArea(float x, float y, float w, float h)
+		{
+			float dx = w * textMargin;
+			float dy = h * textMargin;
+			return new RectangleF(x + dx, y + dy, w - 2 * dx, h - 2 * dy);
 		}
 		#endregion
 	}
